A report window picks its report when it loads, but it takes the report code from a value that all `ShowBC` windows share. If a second window is created before the first has loaded, the first shows the second one's report and title. The title row is shared in the same way.

Each window should show the report it was created for, with that report's own title, however many are opened and in whatever order they load. The constructor and the public static members must stay, with the statics still holding the most recent values.

The constructor takes `ma_bao_cao` and does one thing with it: it stores it in `_ma_bao_cao`, which is a public static field. `Form_Loaded` then trims that same field and switches on it to decide which report control to create. Between those two moments the value belongs to the class and not to the window, so any other `ShowBC` constructed in the gap overwrites it.

The gap is real. Creating a window and loading it are separate steps in WPF, and the Loaded event normally arrives through the dispatcher, not inside the constructor. Code that creates two windows and then shows them hits the problem every time. Code that creates and shows one, then creates and shows another in the same handler, probably hits it too, because the first Loaded may still be queued when the second constructor runs.

Take a concrete sequence. Window A is created with "TongKetTaiSan", then window B with "DoanhThuKhachHang", and only then do both load. Under the present lines the static holds "DoanhThuKhachHang" by the time A loads, so A enters that case, builds a `UC_BaoCaoDoanhThuKhachHang` and takes its title from that report's row. B does exactly the same. The user gets two copies of one report and never sees the other, and nothing signals an error.

With the code held per window, A still has "TongKetTaiSan" when it loads. It enters its own case, looks up the "TongKetTaiSan" row and creates a `UC_BaoCaoTongKetTaiSan`. B enters "DoanhThuKhachHang" and gets its customer report. The order of loading no longer matters, because neither handler reads anything the other window can write.

The info row has a smaller version of the same weakness. Each case assigns the static `drinfo_`, then constructs the report control, and only then reads `ten` or `ten2` from `drinfo_` for the title. If the control's constructor pumps messages, for instance by showing a message box, another `ShowBC` can load in the middle and replace the row. The first window would then host the right control under the wrong title. Whether any of these controls does that today still has to be checked, but the title has no reason to depend on it.

So I want both values to be private to the window at the point of use. The code has to survive from construction to loading, so it becomes a readonly instance field, `maBaoCaoForm`. The row is needed only while `Form_Loaded` runs, so a local variable is enough, and a local is the strongest guarantee that no other window's handler can swap it.

The obvious shortcut is to drop `static` from the two existing fields. I decide against it because both are public, and an access such as `ShowBC.drinfo_` from a report control or elsewhere would stop compiling. I keep them as they are declared and keep writing to them: `_ma_bao_cao` in the constructor and `drinfo_` at the lookup. Anyone reading them still gets the code of the window created last and the row looked up last.

Timing matters for `drinfo_`. Today it is filled before the report control is constructed, so a control that reads it in its constructor finds its own row there. I preserve that order: `LoadReportInfo` fetches the row, stores it in the static and returns it, and only afterwards is the control created. Setting the static later, next to the title, would be a quiet regression for such a control.

All nine cases carry the same title expression, and every one of them reads the shared row. Correcting it nine times over would leave nine chances to slip back to `drinfo_`. I therefore put the title and the insertion into `grdFormBrowse` into one method, `AddReport`, which receives the row and the control as arguments. The expression itself is unchanged: `ten` when `M_LAN` equals "V", otherwise `ten2`, trimmed and passed through `SysFunc.Cat_Dau`. The sequence also holds, with the control constructed first, then the title set, then the control added.

I leave the switch in place and do not replace it with a table of codes and factories. The cases are the place where a code is tied to a control type, and that mapping is correct. The control constructors keep the same two arguments, the literal code and `false`. Only the origin of the selected code and of the title row needs to move.

The edge cases around the code string behave as they do now. A value with surrounding spaces, such as " DoanhThuMatHang ", is still trimmed before matching. A code without a case still adds no control and leaves the title alone. A null code still fails at `Trim` when the window loads. If the lookup were to return no row, the failure would still come when the title is read, after the control has been constructed. None of that is part of this problem, so I do not alter it.

One behaviour does shift on purpose. Code that assigned `ShowBC._ma_bao_cao` directly after constructing a window could steer what that window loaded, and that stops working. I consider this the defect itself and not a feature. The main window code passes the report code as a constructor argument, for example "LuuSyvarioTienTe" or "DorsarelNoPhaiTraQuaHan", so those calls compile unchanged and now reliably get the report they name.

Several comments describe the sharing as a fact of the class: the overview at the top says every instance shares the code and row, and the field summaries say `Form_Loaded` reads whatever was stored last. Those become false and have to say what the statics are now for. The comment above the switch also needs to describe the new pattern, since someone adding a report will copy a case and must still pass one code to both calls.

A test should construct two windows with different codes before loading either, then load both and check that each hosts its own control type and has its own title. Loading them in reverse order should give the same result. It should also check that `_ma_bao_cao` holds the second code after both constructors, and that `drinfo_` holds the row of whichever window loaded last. One padded code and one unknown code would pin down the matching. These checks need a WPF thread and the report data behind the lookup, so a manual run opening two reports together is probably the practical first step.

@@ -3,8 +3,9 @@
  * the window loads, the code selects which UC_ control to create, its info row supplies the window
  * title, and the control is added to grdFormBrowse. The export button later walks grdFormBrowse's
  * children and finds each report control's GrdBrowse grid. It hands that grid to ExportToExcel,
- * which asks for a file name and writes the grid through GridViewExporter. The report code and
- * info row sit in static fields, so every ShowBC instance shares them.
+ * which asks for a file name and writes the grid through GridViewExporter. Each window keeps its
+ * own report code and reads its title from its own info row; the static fields only mirror the
+ * most recent values for code outside this class.
  */
 using System;
 using System.IO;
@@ -23,15 +24,20 @@
     public partial class ShowBC : Form
     {
         /// <summary>
-        /// Static, so opening another ShowBC replaces the code for all instances, and Form_Loaded
-        /// reads whatever was stored last.
+        /// Code of the ShowBC created last. Static, so another ShowBC replaces it; no window may
+        /// choose its own report from it, see maBaoCaoForm.
         /// </summary>
         public static string _ma_bao_cao;
         /// <summary>
-        /// Info row for the current report code; the matching case fills it before the title
-        /// columns are read from it.
+        /// Info row looked up last by any ShowBC. It is set before the report control is created,
+        /// but the window title is not read from it.
         /// </summary>
         public static DataRow drinfo_;
+        /// <summary>
+        /// Report code this window was created with. Form_Loaded runs later than the constructor,
+        /// so the code has to be kept per window.
+        /// </summary>
+        private readonly string maBaoCaoForm;
 
         /// <summary>
         /// Only stores the code; the report control itself is built in Form_Loaded, not here.
@@ -41,77 +47,82 @@
             InitializeComponent();
             this.BindingSysObj = StartupBase.SysObj;
             SysFunc.LoadIcon(this);
+            maBaoCaoForm = ma_bao_cao;
             _ma_bao_cao = ma_bao_cao;
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
+            // Local, so another window that loads meanwhile cannot replace the row before the
+            // title is read from it.
+            DataRow drInfo;
             // The code is trimmed before matching, so surrounding spaces are ignored; a code with
             // no case adds no control and leaves the title unchanged. Each case repeats one
-            // pattern: look up the info row, create the control with the same code and false, set
-            // the title, and add the control. A new report therefore needs a case that passes one
+            // pattern: look up the info row, then create the control with the same code and false
+            // and hand both to AddReport. A new report therefore needs a case that passes one
             // code to both calls.
-            switch (_ma_bao_cao.Trim())
+            switch (maBaoCaoForm.Trim())
             {
                 case "KetQuaKinhDoanh":
-                    drinfo_ = StartUp.GetBusinessCenterInfo("KetQuaKinhDoanh");
-
-                    UC_BaoCaoKetQuaKinhDoanh kqkd=new UC_BaoCaoKetQuaKinhDoanh("KetQuaKinhDoanh",false);
-                    // The title comes from the ten column when M_LAN is "V" and from ten2
-                    // otherwise, trimmed and then passed through SysFunc.Cat_Dau.
-                    this.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(drinfo_["ten"].ToString().Trim()) : SysFunc.Cat_Dau(drinfo_["ten2"].ToString().Trim());
-                    grdFormBrowse.Children.Add(kqkd);
+                    drInfo = LoadReportInfo("KetQuaKinhDoanh");
+                    AddReport(drInfo, new UC_BaoCaoKetQuaKinhDoanh("KetQuaKinhDoanh",false));
                     break;
                 case "DoanhThuKhachHang":
-                    drinfo_ = StartUp.GetBusinessCenterInfo("DoanhThuKhachHang");
-                    UC_BaoCaoDoanhThuKhachHang drkh = new UC_BaoCaoDoanhThuKhachHang("DoanhThuKhachHang",false);
-                    this.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(drinfo_["ten"].ToString().Trim()) : SysFunc.Cat_Dau(drinfo_["ten2"].ToString().Trim());
-                    grdFormBrowse.Children.Add(drkh);
+                    drInfo = LoadReportInfo("DoanhThuKhachHang");
+                    AddReport(drInfo, new UC_BaoCaoDoanhThuKhachHang("DoanhThuKhachHang",false));
                     break;
                 case "DoanhThuMatHang":
-                    drinfo_    = StartUp.GetBusinessCenterInfo("DoanhThuMatHang");
-                    UC_BaoCaoDoanhThuMatHang drmh = new UC_BaoCaoDoanhThuMatHang("DoanhThuMatHang",false);
-                    this.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(drinfo_["ten"].ToString().Trim()) : SysFunc.Cat_Dau(drinfo_["ten2"].ToString().Trim());
-                    grdFormBrowse.Children.Add(drmh);
+                    drInfo = LoadReportInfo("DoanhThuMatHang");
+                    AddReport(drInfo, new UC_BaoCaoDoanhThuMatHang("DoanhThuMatHang",false));
                     break;
                 case "TongKetTaiSan":
-                    drinfo_    = StartUp.GetBusinessCenterInfo("TongKetTaiSan");
-                    UC_BaoCaoTongKetTaiSan drts = new UC_BaoCaoTongKetTaiSan("TongKetTaiSan",false);
-                    this.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(drinfo_["ten"].ToString().Trim()) : SysFunc.Cat_Dau(drinfo_["ten2"].ToString().Trim());
-                    grdFormBrowse.Children.Add(drts);
+                    drInfo = LoadReportInfo("TongKetTaiSan");
+                    AddReport(drInfo, new UC_BaoCaoTongKetTaiSan("TongKetTaiSan",false));
                     break;
                 case "LuuSyvarioTienTe":
-                    drinfo_    = StartUp.GetBusinessCenterInfo("LuuSyvarioTienTe");
-                    UC_BaoCaoLuuSyvarioTienTe drltt = new UC_BaoCaoLuuSyvarioTienTe("LuuSyvarioTienTe",false);
-                    this.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(drinfo_["ten"].ToString().Trim()) : SysFunc.Cat_Dau(drinfo_["ten2"].ToString().Trim());
-                    grdFormBrowse.Children.Add(drltt);
+                    drInfo = LoadReportInfo("LuuSyvarioTienTe");
+                    AddReport(drInfo, new UC_BaoCaoLuuSyvarioTienTe("LuuSyvarioTienTe",false));
                     break;
                 
                 case "DorsarelNoPhaiThu":
-                    drinfo_ = StartUp.GetBusinessCenterInfo("DorsarelNoPhaiThu");
-                    UC_BaoCaoDorsarelNoPhaiThu cnpt = new UC_BaoCaoDorsarelNoPhaiThu("DorsarelNoPhaiThu",false);
-                    this.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(drinfo_["ten"].ToString().Trim()) : SysFunc.Cat_Dau(drinfo_["ten2"].ToString().Trim());
-                    grdFormBrowse.Children.Add(cnpt);
+                    drInfo = LoadReportInfo("DorsarelNoPhaiThu");
+                    AddReport(drInfo, new UC_BaoCaoDorsarelNoPhaiThu("DorsarelNoPhaiThu",false));
                     break;
                 case "DorsarelNoPhaiThuQuaHan":
-                    drinfo_ = StartUp.GetBusinessCenterInfo("DorsarelNoPhaiThuQuaHan");
-                    UC_BaoCaoDorsarelNoPhaiThuQuaHan cnpttn = new UC_BaoCaoDorsarelNoPhaiThuQuaHan("DorsarelNoPhaiThuQuaHan",false);
-                    this.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(drinfo_["ten"].ToString().Trim()) : SysFunc.Cat_Dau(drinfo_["ten2"].ToString().Trim());
-                    grdFormBrowse.Children.Add(cnpttn);
+                    drInfo = LoadReportInfo("DorsarelNoPhaiThuQuaHan");
+                    AddReport(drInfo, new UC_BaoCaoDorsarelNoPhaiThuQuaHan("DorsarelNoPhaiThuQuaHan",false));
                     break;
                 case "DorsarelNoPhaiTra":
-                    drinfo_ = StartUp.GetBusinessCenterInfo("DorsarelNoPhaiTra");
-                    UC_BaoCaoDorsarelNoPhaiTra cnpt1 = new UC_BaoCaoDorsarelNoPhaiTra("DorsarelNoPhaiTra",false);
-                    this.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(drinfo_["ten"].ToString().Trim()) : SysFunc.Cat_Dau(drinfo_["ten2"].ToString().Trim());
-                    grdFormBrowse.Children.Add(cnpt1);
+                    drInfo = LoadReportInfo("DorsarelNoPhaiTra");
+                    AddReport(drInfo, new UC_BaoCaoDorsarelNoPhaiTra("DorsarelNoPhaiTra",false));
                     break;
                 case "DorsarelNoPhaiTraQuaHan":
-                    drinfo_ = StartUp.GetBusinessCenterInfo("DorsarelNoPhaiTraQuaHan");
-                    UC_BaoCaoDorsarelNoPhaiTraQuaHan cnpt1tn = new UC_BaoCaoDorsarelNoPhaiTraQuaHan("DorsarelNoPhaiTraQuaHan",false);
-                    this.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(drinfo_["ten"].ToString().Trim()) : SysFunc.Cat_Dau(drinfo_["ten2"].ToString().Trim());
-                    grdFormBrowse.Children.Add(cnpt1tn);
+                    drInfo = LoadReportInfo("DorsarelNoPhaiTraQuaHan");
+                    AddReport(drInfo, new UC_BaoCaoDorsarelNoPhaiTraQuaHan("DorsarelNoPhaiTraQuaHan",false));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up the info row for a report code and returns it to the calling window. drinfo_
+        /// is set as well, for code that reads the static.
+        /// </summary>
+        private DataRow LoadReportInfo(string ma)
+        {
+            DataRow drInfo = StartUp.GetBusinessCenterInfo(ma);
+            drinfo_ = drInfo;
+            return drInfo;
+        }
+
+        /// <summary>
+        /// Sets the window title from the given row and adds the report control. The title comes
+        /// from the ten column when M_LAN is "V" and from ten2 otherwise, trimmed and then passed
+        /// through SysFunc.Cat_Dau.
+        /// </summary>
+        private void AddReport(DataRow drInfo, UIElement report)
+        {
+            this.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(drInfo["ten"].ToString().Trim()) : SysFunc.Cat_Dau(drInfo["ten2"].ToString().Trim());
+            grdFormBrowse.Children.Add(report);
         }
 
         private void btnExportExcel_Click(object sender, RoutedEventArgs e)
